ProjectListPisCofinsModelAsConversao assumes every federal tax record has complete PIS/COFINS settings. If one record has none, or lacks an entry or exit part, the whole projection fails and the complete records are lost with it.

Incomplete records should no longer stop the run. A record with no PIS/COFINS part at all should be left out: no entry, no number used, its id untouched. A record with only some parts should still get an entry, match only records lacking the same parts, and have a description that mentions only what is present. Results for complete records must not change.

The projection goes through the federal tax records, takes `t.TributacaoPisCofins` from each and passes it directly to `ProjectModelAsConversao`. Nothing between those two steps asks whether the record has any PIS/COFINS settings. The conversion then reads `Cst`, `PercentualBaseCalculo` and `Percentual` from `PisEntrada`, `PisSaida`, `CofinsEntrada` and `CofinsSaida` unconditionally, so all four parts are treated as guaranteed.

That guarantee is not stated anywhere in these lines. A null settings object fails on the first access to `tributacaoPisCofins.PisEntrada`, and a null part fails on its `Cst`. Either way the result is a `NullReferenceException` out of the public method, with no list returned. Because the method works through its input one record at a time, one incomplete record late in the input also throws away everything computed for the complete ones before it.

The two kinds of incompleteness deserve different answers. A record with no settings has nothing to convert, and when the settings object itself is null there is not even a model to write an id onto. A record with, say, only entry settings does say something useful: it has a CST and a rate for PIS and COFINS on the way in. Dropping it would lose real tax data, so I want to keep it and represent what it has.

For the first kind I skip the record before the conversion is built. I also count a settings object whose four parts are all missing as having no settings. It would otherwise take a number and produce an entry with an empty description, which helps nobody. Skipping it early means the counter does not move, so the documented promise that ids follow input order without gaps still holds.

The consequence of skipping is that the model of such a record keeps whatever id it had. I considered setting it to zero, but zero would be a convention I am inventing, and the code gives no hint that anyone reads it that way. Leaving it alone is the more honest choice, and I put it in the summary of the public method so a caller knows not to treat that id as one of the new numbers.

For the second kind, each of the four setter calls on the conversion runs only when the matching part exists. The tempting alternative is to fill a missing part with zeros. I reject it because the comparison would then see a CST code of zero and a rate of zero as if someone had configured them, and the description would print a CST that the record never had. Missing and zero-rated are different statements about a tax.

Leaving a part unset moves the problem to the lookup, which today dereferences both sides for every comparison, sixteen in all. With a partial entry in the list, even a complete record looked up afterwards could fail on it. So the comparison has to tolerate a missing part on the stored side as well as on the candidate side.

Null-conditional access does this neatly. When a part is missing on both sides, each of its comparisons is null against null and is true. When it is missing on one side only, the CST code comparison sets a number against null and is false, so the entries do not match. When both are present, the same values are compared as now. The lambda runs over an in-memory list, so there is no expression tree to object to the operator. I prefer this to a separate equality helper, since the fields being compared stay in plain sight.

The description is the last place that needs all four parts. It is currently one long concatenation with the " e" between the sides and the Cofins heading fixed in place. Guarding each fragment on its own would leave dangling text such as a trailing " e" when the exit side is missing. I build the text per tax instead: collect the sides that exist, join them with " e", and put the heading in front only if there is at least one side. The two taxes are then joined with a single space, again only when both have text.

Take a complete record with entry CST 50 at 1.65 for PIS and 7.6 for COFINS, and exit CST 1 at 0 for both. With a culture that uses a point, the present code gives "Tributação Pis - Cst Entrada - 50 - 1.65% e Cst Saida - 1 Tributação Cofins - Cst Entrada - 50 - 7.6% e Cst Saida - 1". The new assembly gives the same characters, because the fragments from `ObterDescricaoCst` already begin with a space and the joins supply exactly the " e" and the space that were literal before. This matters, since the text probably ends up somewhere outside this code.

Now take the same record without its two exit parts. At present the conversion sets the PIS entry and then fails reading `tributacaoPisCofins.PisSaida.Cst`. Under the new behaviour it becomes an entry described as "Tributação Pis - Cst Entrada - 50 - 1.65% Tributação Cofins - Cst Entrada - 50 - 7.6%". If the complete record is also in the input, the two get separate ids, because the exit CST comparison is 1 against null. A second entry-only record with the same values shares the id of the first.

One assumption needs checking: that a freshly constructed `TributacaoPisCofinsConversao` leaves a part null until its setter is called. That is probably so, given that the parts are filled by separate methods. If the constructor supplied default objects, partial records might be described with a default CST, and the distinction I draw here would blur.

The other thing to check is whoever consumes the returned list. Such code may now meet an entry with a null part, where previously it would have received an exception instead of a list. For input made only of complete records nothing new can appear, so the risk is confined to data that cannot get through today. The summary of the public method says that these parts stay unset, which is the contract a consumer has to respect.

Tests should pin down four things. A mix of complete, absent and complete settings should number the two distinct complete ones 1 and 2 and leave the absent one out. A settings object with four missing parts should keep its previous id. Partial records should merge with equal partial records and never with complete ones, in both input orders, since the null can sit on either side of the comparison. Finally, the exact description should be checked for a complete record, an entry-only record and a record with COFINS alone, the last of which must not start with a space.

@@ -27,7 +27,10 @@
         /// <summary>
         /// Example: three records with settings A, B, A give the source models ids 1, 2, 1, and the
         /// returned list holds two entries. Ids are assigned in input order and have no gaps,
-        /// because the counter grows only when a new combination is added.
+        /// because the counter grows only when a new combination is added. A record without any
+        /// PIS/COFINS part is left out: it adds no entry, uses no number and its model keeps the id
+        /// it had. A record with only some of the parts gets an entry in which the others stay
+        /// unset.
         /// </summary>
         public static IEnumerable<TributacaoPisCofinsConversao> ProjectListPisCofinsModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
         {
@@ -38,6 +41,11 @@
             foreach (var t in tributacoesFederais)
             {
                 var tributacaoPisCofins = t.TributacaoPisCofins;
+
+                // Nothing to convert or number; skipping before the counter moves keeps the ids
+                // without gaps.
+                if (!PossuiParteInformada(tributacaoPisCofins))
+                    continue;
 
                 var tributacaoPisCofinsConversao = ProjectModelAsConversao(tributacaoPisCofins);
 
@@ -71,7 +79,20 @@
         }
 
         /// <summary>
-        /// Copies the CST, base percentage and rate of each of the four parts; every other numeric
+        /// True when at least one of the four parts is filled in; settings that exist but have no
+        /// part at all count as absent.
+        /// </summary>
+        private static bool PossuiParteInformada(TributacaoPisCofins tributacaoPisCofins)
+        {
+            return tributacaoPisCofins.IsNotNull() &&
+                   (tributacaoPisCofins.PisEntrada.IsNotNull() ||
+                    tributacaoPisCofins.PisSaida.IsNotNull() ||
+                    tributacaoPisCofins.CofinsEntrada.IsNotNull() ||
+                    tributacaoPisCofins.CofinsSaida.IsNotNull());
+        }
+
+        /// <summary>
+        /// Copies the CST, base percentage and rate of each part that is present; every other numeric
         /// argument is passed as zero, so records that differ only in values not copied here still
         /// count as equal.
         /// </summary>
@@ -79,17 +100,23 @@
         {
             var tributacaoPisCofinsConversao = new TributacaoPisCofinsConversao();
 
-            tributacaoPisCofinsConversao.SetarTributacaoPisEntrada(tributacaoPisCofins.PisEntrada.Cst, tributacaoPisCofins.PisEntrada.PercentualBaseCalculo,
-                                tributacaoPisCofins.PisEntrada.Percentual, 0, 0, 0);
-
-            tributacaoPisCofinsConversao.SetarTributacaoPisSaida(tributacaoPisCofins.PisSaida.Cst, tributacaoPisCofins.PisSaida.PercentualBaseCalculo,
-                                tributacaoPisCofins.PisSaida.Percentual, 0, 0, 0, 0);
-
-            tributacaoPisCofinsConversao.SetarTributacaoCofinsEntrada(tributacaoPisCofins.CofinsEntrada.Cst, tributacaoPisCofins.CofinsEntrada.PercentualBaseCalculo,
-                                tributacaoPisCofins.CofinsEntrada.Percentual, 0, 0, 0);
-
-            tributacaoPisCofinsConversao.SetarTributacaoCofinsSaida(tributacaoPisCofins.CofinsSaida.Cst, tributacaoPisCofins.CofinsSaida.PercentualBaseCalculo,
-                                tributacaoPisCofins.CofinsSaida.Percentual, 0, 0, 0, 0);
+            // A missing part stays unset instead of being filled with zeros, so it is not mistaken
+            // for a part configured with a zero rate.
+            if (tributacaoPisCofins.PisEntrada.IsNotNull())
+                tributacaoPisCofinsConversao.SetarTributacaoPisEntrada(tributacaoPisCofins.PisEntrada.Cst, tributacaoPisCofins.PisEntrada.PercentualBaseCalculo,
+                                    tributacaoPisCofins.PisEntrada.Percentual, 0, 0, 0);
+
+            if (tributacaoPisCofins.PisSaida.IsNotNull())
+                tributacaoPisCofinsConversao.SetarTributacaoPisSaida(tributacaoPisCofins.PisSaida.Cst, tributacaoPisCofins.PisSaida.PercentualBaseCalculo,
+                                    tributacaoPisCofins.PisSaida.Percentual, 0, 0, 0, 0);
+
+            if (tributacaoPisCofins.CofinsEntrada.IsNotNull())
+                tributacaoPisCofinsConversao.SetarTributacaoCofinsEntrada(tributacaoPisCofins.CofinsEntrada.Cst, tributacaoPisCofins.CofinsEntrada.PercentualBaseCalculo,
+                                    tributacaoPisCofins.CofinsEntrada.Percentual, 0, 0, 0);
+
+            if (tributacaoPisCofins.CofinsSaida.IsNotNull())
+                tributacaoPisCofinsConversao.SetarTributacaoCofinsSaida(tributacaoPisCofins.CofinsSaida.Cst, tributacaoPisCofins.CofinsSaida.PercentualBaseCalculo,
+                                    tributacaoPisCofins.CofinsSaida.Percentual, 0, 0, 0, 0);
 
             return tributacaoPisCofinsConversao;
         }
@@ -97,7 +124,8 @@
         /// <summary>
         /// Two conversions match only when CST code, base percentage, rate and substitution base
         /// percentage agree for all four parts; the first match in insertion order is returned, or
-        /// null when none matches.
+        /// null when none matches. A missing part agrees only with the same part missing on the
+        /// other side.
         /// </summary>
         private static TributacaoPisCofinsConversao VerificaTributacaoPisCofinsExistente(TributacaoPisCofinsConversao tributacaoPisCofinsConversao)
         {
@@ -107,39 +135,58 @@
             var CofinsSaida = tributacaoPisCofinsConversao.CofinsSaida;
 
             return _tributacoesPisCofinsConversao.FirstOrDefault(f =>
-                                  f.PisEntrada.CodigoCst == PisEntrada.CodigoCst &&
-                                  f.PisEntrada.PercentualBaseCalculo == PisEntrada.PercentualBaseCalculo &&
-                                  f.PisEntrada.Percentual == PisEntrada.Percentual &&
-                                  f.PisEntrada.PercentualBaseCalculoSubstituicaoTributaria == PisEntrada.PercentualBaseCalculoSubstituicaoTributaria &&
-                                  f.PisSaida.CodigoCst == PisSaida.CodigoCst &&
-                                  f.PisSaida.PercentualBaseCalculo == PisSaida.PercentualBaseCalculo &&
-                                  f.PisSaida.Percentual == PisSaida.Percentual &&
-                                  f.PisSaida.PercentualBaseCalculoSubstituicaoTributaria == PisSaida.PercentualBaseCalculoSubstituicaoTributaria &&
-                                  f.CofinsEntrada.CodigoCst == CofinsEntrada.CodigoCst &&
-                                  f.CofinsEntrada.PercentualBaseCalculo == CofinsEntrada.PercentualBaseCalculo &&
-                                  f.CofinsEntrada.Percentual == CofinsEntrada.Percentual &&
-                                  f.CofinsEntrada.PercentualBaseCalculoSubstituicaoTributaria == CofinsEntrada.PercentualBaseCalculoSubstituicaoTributaria &&
-                                  f.CofinsSaida.CodigoCst == CofinsSaida.CodigoCst &&
-                                  f.CofinsSaida.PercentualBaseCalculo == CofinsSaida.PercentualBaseCalculo &&
-                                  f.CofinsSaida.Percentual == CofinsSaida.Percentual &&
-                                  f.CofinsSaida.PercentualBaseCalculoSubstituicaoTributaria == CofinsSaida.PercentualBaseCalculoSubstituicaoTributaria);
+                                  f.PisEntrada?.CodigoCst == PisEntrada?.CodigoCst &&
+                                  f.PisEntrada?.PercentualBaseCalculo == PisEntrada?.PercentualBaseCalculo &&
+                                  f.PisEntrada?.Percentual == PisEntrada?.Percentual &&
+                                  f.PisEntrada?.PercentualBaseCalculoSubstituicaoTributaria == PisEntrada?.PercentualBaseCalculoSubstituicaoTributaria &&
+                                  f.PisSaida?.CodigoCst == PisSaida?.CodigoCst &&
+                                  f.PisSaida?.PercentualBaseCalculo == PisSaida?.PercentualBaseCalculo &&
+                                  f.PisSaida?.Percentual == PisSaida?.Percentual &&
+                                  f.PisSaida?.PercentualBaseCalculoSubstituicaoTributaria == PisSaida?.PercentualBaseCalculoSubstituicaoTributaria &&
+                                  f.CofinsEntrada?.CodigoCst == CofinsEntrada?.CodigoCst &&
+                                  f.CofinsEntrada?.PercentualBaseCalculo == CofinsEntrada?.PercentualBaseCalculo &&
+                                  f.CofinsEntrada?.Percentual == CofinsEntrada?.Percentual &&
+                                  f.CofinsEntrada?.PercentualBaseCalculoSubstituicaoTributaria == CofinsEntrada?.PercentualBaseCalculoSubstituicaoTributaria &&
+                                  f.CofinsSaida?.CodigoCst == CofinsSaida?.CodigoCst &&
+                                  f.CofinsSaida?.PercentualBaseCalculo == CofinsSaida?.PercentualBaseCalculo &&
+                                  f.CofinsSaida?.Percentual == CofinsSaida?.Percentual &&
+                                  f.CofinsSaida?.PercentualBaseCalculoSubstituicaoTributaria == CofinsSaida?.PercentualBaseCalculoSubstituicaoTributaria);
         }
 
         /// <summary>
         /// Example with PIS entry CST 50 at 1.65 and PIS exit CST 1 at 0: "Tributação Pis - Cst
         /// Entrada - 50 - 1.65% e Cst Saida - 1", followed by the same pattern for COFINS. The
-        /// decimal separator follows the current culture.
+        /// decimal separator follows the current culture. Missing parts are not mentioned.
         /// </summary>
         private static string GerarDescricao(PisCofins pisEntrada, PisCofins pisSaida, PisCofins cofinsEntrada, PisCofins cofinsSaida)
         {
-            return string.Format("Tributação Pis -{0}", ObterDescricaoCst(pisEntrada.CodigoCst, TipoCstPisCofins.Entrada))
-                        + string.Format("{0} e", ObterDescricaoPercentual(pisEntrada.Percentual))
-                        + string.Format("{0}", ObterDescricaoCst(pisSaida.CodigoCst, TipoCstPisCofins.Saida))
-                        + string.Format("{0}", ObterDescricaoPercentual(pisSaida.Percentual))
-                        + string.Format(" Tributação Cofins -{0}", ObterDescricaoCst(cofinsEntrada.CodigoCst, TipoCstPisCofins.Entrada))
-                        + string.Format("{0} e", ObterDescricaoPercentual(cofinsEntrada.Percentual))
-                        + string.Format("{0}", ObterDescricaoCst(cofinsSaida.CodigoCst, TipoCstPisCofins.Saida))
-                        + string.Format("{0}", ObterDescricaoPercentual(cofinsSaida.Percentual));
+            var descricoes = new[]
+            {
+                ObterDescricaoTributo("Pis", pisEntrada, pisSaida),
+                ObterDescricaoTributo("Cofins", cofinsEntrada, cofinsSaida)
+            };
+
+            return string.Join(" ", descricoes.Where(d => d.Length > 0));
+        }
+
+        /// <summary>
+        /// Describes the sides present for one tax, joined by " e"; with neither side the text is
+        /// empty, without the heading.
+        /// </summary>
+        private static string ObterDescricaoTributo(string tributo, PisCofins entrada, PisCofins saida)
+        {
+            var lados = new List<string>();
+
+            if (entrada.IsNotNull())
+                lados.Add(ObterDescricaoCst(entrada.CodigoCst, TipoCstPisCofins.Entrada) + ObterDescricaoPercentual(entrada.Percentual));
+
+            if (saida.IsNotNull())
+                lados.Add(ObterDescricaoCst(saida.CodigoCst, TipoCstPisCofins.Saida) + ObterDescricaoPercentual(saida.Percentual));
+
+            if (lados.Count == 0)
+                return string.Empty;
+
+            return string.Format("Tributação {0} -{1}", tributo, string.Join(" e", lados));
         }
 
         /// <summary>
